Maximum, minimum and average are always taken over every reading in the list. One implausible value from a device, such as 9999 from a sensor that normally reads around 20, therefore becomes the maximum and drags the average far off. Callers should be able to give a lower limit, an upper limit or both for these three figures, so that only readings within the limits count, the limits themselves included. A NaN reading is never within limits. If nothing qualifies, the result is 0, as for an empty list. Calls that give no limits must keep today's results.

Max, Min and Avg each take a list of points and nothing else. If the list is neither null nor empty, they project Value from every item and hand the lot to the LINQ aggregate. There is no way to say which readings are plausible, so a single faulty one has full weight. For Max and Min that is the worst case, because an outlier is by definition what they pick.

Take a list with the values 20, 22 and 9999. Today Max gives 9999, Min gives 20 and Avg gives 10041 divided by 3, which is 3347. None of the readings is near that average. With an upper limit of 100, the third reading drops out, so Max gives 22, Min still gives 20 and Avg gives 21. The mirror case is -999, 5 and 7: Min gives -999 today, and with a lower limit of 0 it gives 5.

A caller could filter the list before the call, but then every caller has to write the same condition and settle the same questions about inclusive limits and NaN. The plausible range is known by the caller, while applying it belongs with the statistics. I therefore want the limits as arguments and the rule for applying them in one place. I don't want to guess outliers from the data, for instance by distance from the mean. That would silently change figures people rely on, and what counts as implausible depends on the device.

The three signatures gain two nullable doubles, lower and upper, both defaulting to null. Null means no limit on that side, so one-sided ranges need no artificial huge number. An ordinary call that passes only the list still compiles and reaches the same method. The one thing to check is whether any code passes one of these methods as a delegate, since a method group with optional parameters doesn't convert to a one-argument delegate. Callers built separately also need a rebuild. Both are probably rare for a helper like this.

For the filter itself I prefer a private method, FilterByValue, that returns points rather than bare numbers. Each statistic runs its list through it just before the existing check and then continues with the lines it already has. The projection of Value and the aggregate stay exactly as they are, so there is no extra conversion of the values and no second version of the arithmetic. It also means the three methods can't drift apart in how they read a limit.

When both limits are null, FilterByValue returns the very list it was given. That is what keeps today's results intact: same elements, same order, same aggregate, and no copy made. A null list is also handed straight back, and the check that follows it already deals with null. When a limit is given, the matching points go into a new list, so the caller's list is never modified. Reassigning the parameter inside Max, Min or Avg only affects the local variable.

The emptiness check has to come after the filter, and this ordering matters. If the filter ran inside the block, a list such as 500 and 600 with an upper limit of 100 would pass the count test and then give an empty sequence to Max, which throws for a plain double sequence. Filtering first turns that case into an ordinary empty list, and the result is 0.0. That fits the stated behaviour of the class, that empty or invalid input yields 0. The comment in Max already admits that such a zero can't be told from a real one; it needs to mention the new way of getting there as well.

NaN needs a deliberate decision. Every ordered comparison with NaN is false, so a test written as "skip if value is below lower" would let NaN through. I write the conditions the other way round: a point is skipped unless its value is at least lower, and unless it is at most upper. Any single limit then removes NaN readings, which is what a caller asking for plausible values expects. Without limits NaN is treated as it is now. Limits given the wrong way round match nothing and end in 0.0; I see no need to swap them or throw.

The limits are inclusive on both sides. A sensor whose range is 0 to 100 may legitimately report exactly 0 or 100, and losing those readings would be a surprise. The parameter documentation on each method says so, and the description at the top of the source should mention that the range is optional.

Tests should pin the two examples above, with the upper limit only and the lower limit only, and then both together. They should also cover a value exactly on each limit, a range that nothing satisfies, a NaN reading with a limit set, and a null list with limits. One more should confirm that calls without limits still give 9999, 20 and 3347 for the first example, and that the list passed in keeps all its items after a limited call.

@@ -1,7 +1,7 @@
 /*
  * Computes simple statistics over lists of DevicePointData values: transition counts in time
- * order, maximum, minimum and average, plus guarded logarithms and a power helper. Empty or
- * invalid input yields 0 instead of an exception or NaN.
+ * order, maximum, minimum and average, optionally limited to a range of values, plus guarded
+ * logarithms and a power helper. Empty or invalid input yields 0 instead of an exception or NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,16 @@
         /// <summary>
         /// get the max
         /// </summary>
-        public double Max(List<DevicePointData> devicePointDatas)
+        /// <param name="devicePointDatas">the points to look at</param>
+        /// <param name="lower">smallest value that counts, inclusive; null for no limit</param>
+        /// <param name="upper">largest value that counts, inclusive; null for no limit</param>
+        public double Max(List<DevicePointData> devicePointDatas, double? lower = null, double? upper = null)
         {
-            // Max, Min and Avg return 0.0 for a null or empty list, which cannot be told apart
-            // from a real zero.
+            // Max, Min and Avg return 0.0 for a null or empty list, or when no value lies within
+            // the limits, which cannot be told apart from a real zero.
             var max = 0.0;
 
+            devicePointDatas = FilterByValue(devicePointDatas, lower, upper);
             if (devicePointDatas != null && devicePointDatas.Count > 0)
             {
                 max = devicePointDatas.Select(item => item.Value).Max();
@@ -90,10 +94,14 @@
         /// <summary>
         /// get the min
         /// </summary>
-        public double Min(List<DevicePointData> devicePointDatas)
+        /// <param name="devicePointDatas">the points to look at</param>
+        /// <param name="lower">smallest value that counts, inclusive; null for no limit</param>
+        /// <param name="upper">largest value that counts, inclusive; null for no limit</param>
+        public double Min(List<DevicePointData> devicePointDatas, double? lower = null, double? upper = null)
         {
             var min = 0.0;
 
+            devicePointDatas = FilterByValue(devicePointDatas, lower, upper);
             if (devicePointDatas != null && devicePointDatas.Count > 0)
             {
                 min = devicePointDatas.Select(item => item.Value).Min();
@@ -105,10 +113,14 @@
         /// <summary>
         /// get the average
         /// </summary>
-        public double Avg(List<DevicePointData> devicePointDatas)
+        /// <param name="devicePointDatas">the points to look at</param>
+        /// <param name="lower">smallest value that counts, inclusive; null for no limit</param>
+        /// <param name="upper">largest value that counts, inclusive; null for no limit</param>
+        public double Avg(List<DevicePointData> devicePointDatas, double? lower = null, double? upper = null)
         {
             var average = 0.0;
 
+            devicePointDatas = FilterByValue(devicePointDatas, lower, upper);
             if (devicePointDatas != null && devicePointDatas.Count > 0)
             {
                 average = devicePointDatas.Select(item => item.Value).Average();
@@ -149,5 +161,31 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// keep the points whose value lies within the limits
+        /// </summary>
+        private static List<DevicePointData> FilterByValue(List<DevicePointData> devicePointDatas, double? lower, double? upper)
+        {
+            // Without limits the caller's own list is returned as it is, and so is null.
+            if (devicePointDatas == null || (lower == null && upper == null)) { return devicePointDatas; }
+
+            // The comparisons are negated because NaN fails every one of them, so that any limit
+            // drops a NaN value.
+            var inRange = new List<DevicePointData>();
+            foreach (var d in devicePointDatas)
+            {
+                var value = d.Value;
+                if (lower != null && !(value >= lower)) { continue; }
+                if (upper != null && !(value <= upper)) { continue; }
+                inRange.Add(d);
+            }
+
+            return inRange;
+        }
+
+        #endregion
     }
 }
